On a flowmeter detected as one of the reduced variants, the averaging run adds up the raw current flow, while the ordinary flow reading is divided for that variant. The average is therefore 2, 4 or 8 times the flow it should match, which is misleading during correction work. The rule for which variant divides by how much is also spelled out separately in each flow-based reading, so these can drift apart. The average should use the same scale as the flow, and that rule should be stated once. All other readings, output frequency included, must keep their present values.

The defect I start from is in averageFlowCalc. Each device answer increments currentPointCor and adds the value of START_QCUR to summFlow exactly as it comes from the register. The comment there even says the sample is taken without the variant scaling of getFlow. On a standard device that makes no difference, because the standard variant has no divider. On any variant that does have one, the sum is built from a number the user never sees as a flow.

A concrete case shows it. Take Fd25 and a raw current flow of 400 on every answer. getFlow, given a raw 400, returns 400 / 4 = 100. The averaging run adds 400 each time, so after three answers summFlow is 1200, and a mean over three points is 400. The user is told the flow is 100 and its average is 400. With the new lines each sample is 100, the sum after three answers is 300 and the mean is 100, which agrees with the flow.

The cause is not really a slip in one handler. The scaling rule has no home of its own. getQminW, getKfLitres, getVolume and getFlow each carry the same chain of conditions: Fd25, GP5035, GP10025 and GP10050 divide by 4, Fd50 and GP80100 by 2, GP5020, Fd8020 and Fd5020 by 8, and anything else is left alone. Whoever writes a new flow-based calculation has to copy that chain or forget it, and averageFlowCalc is what forgetting looks like.

I could mend the average by pasting the chain a fifth time, which would be the smallest step. It would also make the underlying problem worse, since a new variant would then have to be entered in one more place, and a missed place fails silently by falling through to the raw value. I prefer to put the rule into one private method, scaleFlowByVers, placed right after the method that assigns vers, so detection and its consequence sit together.

Another choice would be to have averageFlowCalc call getFlow with the current-flow register wrapped in an array. That works for the average, but it leaves the other three chains where they are, and it does not suit getKfLitres or getVolume, which scale a computed number and not a register. A method that takes a double and returns a double fits all of them. It also keeps the boxed type the same: the getters still hand back a double inside an object, so any code that unboxes the result as double continues to work.

I also considered storing the divider in a field when the variant is detected. That would add a second piece of state that has to move with vers, and the two could disagree. A switch on vers evaluated at each call cannot go stale, and its cost is trivial next to a register read.

The output frequency deserves its own thought, because its numbers look different. getFreqOut divides by 64 for Fd25, GP5035, GP10025 and GP10050, by 32 for Fd50 and GP80100, by 128 for Fd8020, GP5020 and Fd5020, and by 8 for Fd200. Those are the flow dividers 4, 2 and 8 multiplied by 16, with Fd200 having no flow divider and a remaining 8. So the frequency hides the same rule inside a larger constant, and it belongs with the rest.

I therefore scale qCur first and then apply only what remains: 8 for Fd200, nothing for std, and 16 for every other variant. With qCur 50 and an upper limit of 100 on Fd25, the present lines compute 500 and then 500 / 64 = 7.8125. The new lines compute 12.5, then 125, then 125 / 16 = 7.8125. For Fd8020 the old path is 500 / 128 = 3.90625, and the new one is 6.25, 62.5 and again 3.90625.

Moving the division ahead of the multiplication could in principle disturb the last digits, but every divider here is a power of two. Dividing a double by 2, 4, 8 or 16 only changes its exponent at these magnitudes, so the results are identical and not merely close. The same argument covers getKfLitres, where the full expression is computed first and scaled last, just as today. If the upper limit is zero, the division still yields infinity or not-a-number as before, since I add no check there.

Values that match none of the named variants need care. In the four flow chains a variant that matches no condition keeps the raw number, and the default branch of the new switch does the same, which covers std and Fd200. In getFreqOut, a variant absent from the switch is left undivided today, whereas my condition gives 16 to everything except std and Fd200. All the other variants named in that switch do carry the 16, so nothing changes for them.

For the average I scale each sample as it arrives and not the finished mean. The alternative is to keep the raw sum and divide when the average is read. If vers is settled before the run begins, both give the same result. If it changed in the middle of a run, scaling at sampling time keeps each sample equal to what the flow reading showed at that moment, which is the meaning a user would expect. The count and the stopping condition are untouched, so the run ends after the same number of answers.

This is the one visible difference, and it should be stated plainly: on the divided variants the averaged flow becomes 2, 4 or 8 times smaller than it is now. On std and Fd200 it stays the same. Anyone who has been dividing the displayed average by hand must stop doing so. Whether any calibration procedure outside this class relies on the raw average still has to be checked before release; I think it unlikely, since the figure is presented as a flow.

Nothing sent to the device is involved. The getters only read, and no register number or stored format moves. The simulated device selects this model by the name EV200_V5, and the list of unchecked registers is keyed by that same name, so neither is affected. The comments do need attention: the explanation of the dividers now belongs with scaleFlowByVers, the one on getQminW should point there, and the one in averageFlowCalc that calls the sample raw would become false.

A test should pin the rule per variant: a raw 400 gives 100 on Fd25, 200 on Fd50, 50 on GP5020, and 400 on both std and Fd200, through getFlow and getQminW alike. It should feed a constant current flow through an averaging run and require the mean to equal the scaled flow. It should also fix the frequency for qCur 50 and limit 100 at 7.8125 on Fd25, 15.625 on Fd50, 62.5 on Fd200, 3.90625 on Fd8020 and 500 on std, because that is where the regrouped arithmetic could most easily go wrong.

@@ -226,31 +226,13 @@
 	}
 
 	/// <summary>
-	/// Variant scaling shared by the flow-based getters: Fd25, GP5035, GP10025 and GP10050 divide
-	/// by 4; Fd50 and GP80100 by 2; GP5020, Fd8020 and Fd5020 by 8; std and Fd200 keep the raw
-	/// value. For example, raw 400 on Fd25 gives 100.
+	/// Minimum flow from the register passed in, scaled by scaleFlowByVers. For example, raw 400
+	/// on Fd25 gives 100.
 	/// </summary>
 	public object getQminW(s_registr[] regs)
 	{
 	    double rawFlow = (int)getDefaultRegisterValue(regs);
-	    double res;
-	    if ((vers == version_v5.Fd25) | (vers == version_v5.GP5035) | (vers == version_v5.GP10025) | (vers == version_v5.GP10050))
-	    {
-		res = rawFlow / 4;
-	    }
-	    else if ((vers == version_v5.Fd50) | (vers == version_v5.GP80100))
-	    {
-		res = rawFlow / 2;
-	    }
-	    else if((vers == version_v5.GP5020) | (vers == version_v5.Fd8020) | (vers == version_v5.Fd5020))
-	    {
-		res = rawFlow / 8;
-	    }
-	    else
-	    {
-		res = rawFlow;
-	    }
-	    return res;
+	    return scaleFlowByVers(rawFlow);
 	}
 	
 	/// <summary>
@@ -495,6 +477,33 @@
 	}
 
 	/// <summary>
+	/// The only place that knows the flow divider of each variant: Fd25, GP5035, GP10025 and
+	/// GP10050 divide by 4; Fd50 and GP80100 by 2; GP5020, Fd8020 and Fd5020 by 8; std and Fd200
+	/// keep the raw value. Flow, minimum flow, volume, flow coefficient, averaged flow and output
+	/// frequency all use it, so they always agree with each other.
+	/// </summary>
+	private double scaleFlowByVers(double raw)
+	{
+	    switch (vers)
+	    {
+		case version_v5.Fd25:
+		case version_v5.GP5035:
+		case version_v5.GP10025:
+		case version_v5.GP10050:
+		    return raw / 4;
+		case version_v5.Fd50:
+		case version_v5.GP80100:
+		    return raw / 2;
+		case version_v5.GP5020:
+		case version_v5.Fd8020:
+		case version_v5.Fd5020:
+		    return raw / 8;
+		default:
+		    return raw;
+	    }
+	}
+
+	/// <summary>
 	/// Runs on the first answer after InitCard. It fills the cached fields from the freshly read
 	/// registers, sets vers from the liquid frequency, detaches, then raises the start event.
 	/// </summary>
@@ -580,24 +589,7 @@
 	    double fCur = (double)getFcur(reg);
 	    double qCur = (double)getDefaultRegisterValue(findRegister(START_QCUR, e_type_func.READINPUT));
 	    double fs = getFmax(isLiquide());
-	    double res = 0;
-	    if ((vers == version_v5.Fd25) | (vers == version_v5.GP5035) | (vers == version_v5.GP10025) | (vers == version_v5.GP10050))
-	    {
-		res = (qCur / ((fs * fCur / 100) * 3.6)) / 4;
-	    }
-	    else if ((vers == version_v5.Fd50) | (vers == version_v5.GP80100))
-	    {
-		res = (qCur / ((fs * fCur / 100) * 3.6)) / 2;
-	    }
-	    else if ((vers == version_v5.GP5020) | (vers == version_v5.Fd8020) | (vers == version_v5.Fd5020))
-	    {
-		res = (qCur / ((fs * fCur / 100) * 3.6)) / 8;
-	    }
-	    else
-	    {
-		res = qCur / ((fs * fCur / 100) * 3.6);
-	    }
-	    return res;
+	    return scaleFlowByVers(qCur / ((fs * fCur / 100) * 3.6));
 	}
 
 	/// <summary>
@@ -620,20 +612,7 @@
 	    int units = (int)getDefaultRegisterValue(unitsReg);
 	    s_registr thousandthsReg = findRegister(81, e_type_func.READINPUT);
 	    double thousandths = (double)getDefaultRegisterValue(thousandthsReg);
-	    double res = (high + units + (thousandths * 0.001));
-	    if ((vers == version_v5.Fd25) | (vers == version_v5.GP5035) | (vers == version_v5.GP10025) | (vers == version_v5.GP10050))
-	    {
-		res = res / 4;
-	    }
-	    else if ((vers == version_v5.Fd50) | (vers == version_v5.GP80100))
-	    {
-		res = res / 2;
-	    }
-	    else if ((vers == version_v5.GP5020) | (vers == version_v5.Fd8020) | (vers == version_v5.Fd5020))
-	    {
-		res = res / 8;
-	    }
-	    return res;
+	    return scaleFlowByVers(high + units + (thousandths * 0.001));
 	}
 
 	/// <summary>
@@ -641,20 +620,7 @@
 	/// </summary>
 	public object getFlow(s_registr[] regs)
 	{
-	    double res = (double)getDefaultRegisterValue(regs);
-	    if ((vers == version_v5.Fd25) | (vers == version_v5.GP5035) | (vers == version_v5.GP10025) | (vers == version_v5.GP10050))
-	    {
-		res = res / 4;
-	    }
-	    else if ((vers == version_v5.Fd50) | (vers == version_v5.GP80100))
-	    {
-		res = res / 2;
-	    }
-	    else if ((vers == version_v5.GP5020) | (vers == version_v5.Fd8020) | (vers == version_v5.Fd5020))
-	    {
-		res = res / 8;
-	    }
-	    return res;
+	    return scaleFlowByVers((double)getDefaultRegisterValue(regs));
 	}
 
 	public object getNumbPoints_cor(s_registr[] regs)
@@ -701,9 +667,10 @@
 	    // One sample is added per device answer. After numPointsCor samples, the handler
 	    // unsubscribes itself and the average stays shown until the next run resets both counters.
 	    currentPointCor++;
-	    // Each sample is the raw current flow from input register 84, without the variant scaling
-	    // of getFlow.
-	    summFlow += (double)getDefaultRegisterValue(findRegister(START_QCUR, e_type_func.READINPUT));
+	    // Each sample is the current flow from input register 84 with the same variant scaling as
+	    // getFlow, so the average is directly comparable with the flow reading.
+	    double qCur = (double)getDefaultRegisterValue(findRegister(START_QCUR, e_type_func.READINPUT));
+	    summFlow += scaleFlowByVers(qCur);
 	    if (currentPointCor == numPointsCor)
 	    {
 		_answer.update -= averageFlowCalc;
@@ -796,40 +763,17 @@
 	{
 	    double qCur = (double)getDefaultRegisterValue(findRegister(START_QCUR, e_type_func.READINPUT));
 	    double qmax = (int)getDefaultRegisterValue(findRegister(START_UPPERLIMIT, e_type_func.READHOLD));
-	    double res = qCur * 1000.0 / qmax;
-
-	    switch (vers)
-	    {
-		case version_v5.Fd25:
-		    res = res / 64;
-		    break;
-		case version_v5.Fd50:
-		    res = res / 32;
-		    break;
-		case version_v5.Fd200:
-		    res = res / 8;
-		    break;
-		case version_v5.Fd8020:
-		    res = res / 128;
-		    break;
-		case version_v5.GP5035:
-		    res = res / 64;
-		    break;
-		case version_v5.GP10025:
-		    res = res / 64;
-		    break;
-		case version_v5.GP10050:
-		    res = res / 64;
-		    break;
-		case version_v5.GP5020:
-		    res = res / 128;
-		    break;
-		case version_v5.Fd5020:
-		    res = res / 128;
-		    break;
-		case version_v5.GP80100:
-		    res = res / 32;
-		    break;
+	    double res = scaleFlowByVers(qCur) * 1000.0 / qmax;
+
+	    // The flow divider is already applied above; what remains is 8 for Fd200 and 16 for every
+	    // other variant except std. For example, Fd25 gives 4 * 16 = 64 in total.
+	    if (vers == version_v5.Fd200)
+	    {
+		res = res / 8;
+	    }
+	    else if (vers != version_v5.std)
+	    {
+		res = res / 16;
 	    }
 
 	    return res;
